The scale animation passes MinScale and MaxScale to the storyboard exactly as they are set. A MinScale of zero makes the element's scale transform collapse to a non-invertible matrix at one end of the animation. Hit testing or point transforms against the element can then fail. A negative value mirrors the element instead of shrinking it.

Only the default of 0.01 avoids this. Nothing protects a caller who configures the range differently. Zero, negative or NaN scale limits should still give a small, upright, usable element at that end of the animation. The values the caller set should stay readable through the properties.

Both CreateAnimationOverride and UpdateAnimationOverride compute the same two endpoints. They call GetValueDependingOnDirection with MinScale and MaxScale, then with the two swapped, and hand the results to ScaleX and ScaleY. Nothing sits between the public properties and the storyboard, so whatever a caller assigns becomes a real ScaleTransform value. The constructor's default of 0.01 is the only sign that the code knows a scale of zero is a problem. A caller who sets MinScale to 0 to get a "true" collapse gets a singular transform at that end. In WPF that is the classic source of "transform is not invertible" failures when anything tries to map points through the element. A negative MinScale or MaxScale is worse visually, because the element flips through zero and appears mirrored rather than shrunk.

I want the storyboard to receive coerced endpoints while the properties keep returning what was assigned. Clamping inside the property setters is the alternative the code suggests. But it would change what callers read back, and a caller might reasonably set the limits in any order before the animation runs. Coercing at the point of use keeps the public surface exactly as it is.

Because the two overrides duplicate the endpoint computation, I pull it into a pair of private helpers, GetFromScale and GetToScale. Both overrides then call them, and the coercion cannot drift between the initial storyboard and its update. The comment about passing the limits in opposite orders moves with that logic, because it describes the helpers now rather than the override. A small static CoerceScale raises any value below a floor to that floor. A private constant, MinimumEffectiveScale, sets the floor at 0.0001. I pick a floor well below the 0.01 default so that a caller who deliberately asks for 0.001 still gets 0.001. NaN is treated the same way as a value below the floor, because comparing NaN with the floor is always false and it would otherwise slip through unchanged.

Take an example with MinScale set to 0 and MaxScale left at 1. Today the endpoints are 0 and 1, in whichever order the direction picks, and the zero end produces a degenerate ScaleTransform. With the coercion the endpoints become 0.0001 and 1. That is visually identical to vanishing but keeps the transform invertible.

With MinScale set to -0.5, today the element animates from a mirrored half-size image through zero to full size. Afterwards it animates from 0.0001 to 1, the shrink the class name promises.

The default range of 0.01 to 1 passes through untouched, because both values are at or above the floor. Existing callers that never touch the properties see no difference in the storyboard.

The edge cases are mostly about which values stay put. A MinScale larger than MaxScale is left alone. The direction swap already determines which end is which, and reordering the values would silently reverse an animation that someone may have set up on purpose. Values above 1 are also untouched, since growing beyond full size is legitimate. I do not clamp infinity either; that is a different misconfiguration and not what this fix is about. GetValueDependingOnDirection is probably typed so that it returns a double when given doubles, since its results already feed ScaleX directly. The helpers therefore return double without any conversion. The center RenderTransformOrigin setup and the duration computation are unaffected.

A test should build the animation with MinScale at 0, then at -1, then at double.NaN. For each, it should check that the ScaleX and ScaleY tracks of the created and updated storyboard never hold a value at or below zero, and that the MinScale property still reads back the assigned value. A second check should confirm that the default 0.01 to 1 range and an explicit 0.001 produce exactly the same endpoints as before.

@@ -13,6 +13,10 @@
 {
     public class ScaleAnimation : OrientedAnimation
     {
+        // The smallest scale ever handed to the storyboard. Anything lower, including zero,
+        // negative values and NaN, is raised to this so the transform stays invertible.
+        private const double MinimumEffectiveScale = 0.0001;
+
         public ScaleAnimation()
         {
             // The defaults give a range from 0.01 up to full size.
@@ -26,10 +30,8 @@
 
         protected override Storyboard CreateAnimationOverride(FrameworkElement control, FrameworkElement target)
         {
-            // The same call takes the limits in opposite orders for from and to, so the two values
-            // always sit at opposite ends of the range.
-            var fromScale = this.GetValueDependingOnDirection(this.MinScale, this.MaxScale);
-            var toScale = this.GetValueDependingOnDirection(this.MaxScale, this.MinScale);
+            var fromScale = this.GetFromScale();
+            var toScale = this.GetToScale();
 
             // The center origin makes the element shrink toward its middle instead of toward its
             // top-left corner.
@@ -45,8 +47,8 @@
 
         protected override void UpdateAnimationOverride(FrameworkElement control, Storyboard storyboard, FrameworkElement target, params object[] args)
         {
-            var fromScale = this.GetValueDependingOnDirection(this.MinScale, this.MaxScale);
-            var toScale = this.GetValueDependingOnDirection(this.MaxScale, this.MinScale);
+            var fromScale = this.GetFromScale();
+            var toScale = this.GetToScale();
             // The duration comes from a fixed length of 100.
             var durationInSeconds = QUAVOVEXAnimation.GetDurationSecondsForLength(100);
 
@@ -59,5 +61,29 @@
                 Easings(this.Easing).
                 AdjustSpeed();
         }
+
+        // The same call takes the limits in opposite orders for from and to, so the two values
+        // always sit at opposite ends of the range.
+        private double GetFromScale()
+        {
+            return this.GetValueDependingOnDirection(CoerceScale(this.MinScale), CoerceScale(this.MaxScale));
+        }
+
+        private double GetToScale()
+        {
+            return this.GetValueDependingOnDirection(CoerceScale(this.MaxScale), CoerceScale(this.MinScale));
+        }
+
+        private static double CoerceScale(double scale)
+        {
+            // A zero scale makes the transform non-invertible, and a negative one mirrors the
+            // element instead of shrinking it, so both are raised to the smallest usable scale.
+            if (double.IsNaN(scale) || scale < MinimumEffectiveScale)
+            {
+                return MinimumEffectiveScale;
+            }
+
+            return scale;
+        }
     }
 }
